When the player identifies an item, the identification item comes either from the inventory or from the floor at their feet. Today the action works out which one applies again at each stage: when it starts, when it finishes and when it is recorded. Nothing ties those answers together, and neither case can be read in one place. Please rework the action so that the source is decided once and everything specific to it sits together. Hiding, removal and the written records must stay exactly as they are for both sources, and existing callers must keep working unchanged.

The action has two variants that share one animation and one effect but differ in three respects. With a foot field item, Run hides it, OnFinished takes it off the field through sys.RemoveFieldItem, and the record has type IdentifyOwnItemByFootItem. Without one, nothing is hidden, OnFinished calls Player.RemoveItem, and the record has type IdentifyOwnItemByOwnItem. All of that hangs on whether _useFootFieldItem is null.

The behaviour is right; the shape is the weakness. The constructor merely stores the nullable reference, and the same null test then appears in Run, OnFinished and ToPlayerActRecord. To learn what the foot variant does as a whole, I have to collect one branch from each method. Anyone adjusting one variant has to remember the other two tests, and if one is missed the action could hide a field item yet consume an inventory item, or write a record that contradicts what was removed.

I want the constructor to ask the question once and settle all three answers together. It keeps its signature and its meaning of null, then calls either SetFootSource or SetOwnedSource. Each fills three delegate fields: _hideUseItem, _removeUseItem and _createRecord. The shared methods then invoke those fields without knowing which source is in play, and each variant reads as one short block.

The obvious alternative is a small nested class hierarchy with a foot source and an owned source. It would work, but each of the three operations is a single statement, and most of the new code would be class declarations, constructors and stored fields. Lambdas inside the action can already reach Player, _useItem and _targetItem, so they carry less ceremony. Another option is a boolean such as "is foot" in place of the null test, but that only renames the condition and leaves three branches scattered. Splitting the action into two public classes would push the choice onto callers, which I want to avoid.

Timing needs care, because moving code towards the constructor can easily make it read values too early. Player.Dir is the one that matters: today it is read when the record is requested, and the player may well have turned since construction. The record is therefore built inside the lambda, so direction and ids are still read at the moment ToPlayerActRecord is called. The same holds for the other two operations: the constructor only decides what will happen, and neither hides nor removes anything itself.

Ordering also has to hold. In Run the hide step stays right after the "use item" message and before the magic sound. In OnFinished, base.OnFinished(sys) still comes first and the removal follows it. For the owned source, _hideUseItem is an empty lambda rather than null, so Run can invoke it unconditionally and no new null test creeps in. Every path through the constructor sets all three fields, so none can be unset when it is invoked. They cannot be readonly, since they are assigned from helper methods, and I accept that in exchange for keeping each variant in one named place.

Take a foot item with a target whose id is 7. At present Run sets Visible to false on the field item, OnFinished passes that same item to RemoveFieldItem, and the record holds IdentifyOwnItemByFootItem, the current direction and 7. In the new form SetFootSource captures the field item, and the three invocations do exactly those things with exactly those values. The item used does not appear in that record, and I keep it so, because whatever reads the records back probably depends on the argument layout.

Now take a null foot item, an identification item with id 3 and the same target. This is what the input code in MainSystem does: it passes null as the last argument. Today nothing is hidden, Player.RemoveItem receives the item with id 3, and the record holds IdentifyOwnItemByOwnItem, the direction, 3 and then 7. SetOwnedSource yields the same result, with the use item's id still ahead of the target's. That call compiles as it stands, since the constructor's parameters do not change.

One subtle difference is that the null comparison now happens once instead of at each stage. For an ordinary model object that is indistinguishable, because the field is only assigned in the constructor. It would matter only if FieldItemContentModel had a custom equality that could turn "null" midway, which seems unlikely and is worth a quick check. The comments have to follow the code too: the header should say the choice is made once, and the note about null belongs at the constructor's decision.

Tests should pin both variants end to end. For the foot source, the field item is visible after construction, hidden once Run starts, and removed only in OnFinished, with no inventory removal. For the owned source, only the inventory removal happens. Both should check record type and id order, and one should turn the player after construction to prove that the record takes the later direction.

@@ -1,8 +1,9 @@
 /*
  * Identifies an unidentified inventory item with an identification item that is either owned or
- * lying at the player's feet. A non-null foot field item selects the foot path. That choice
- * decides three things: whether the field item is hidden during Run, whether it is removed from
- * the field or from the inventory, and which record type is written.
+ * lying at the player's feet. A non-null foot field item selects the foot path. The constructor
+ * makes that choice once, and it settles three things: whether the field item is hidden during
+ * Run, whether it is removed from the field or from the inventory, and which record type is
+ * written.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -19,9 +20,12 @@
         private DungeonItem _useItem;
         private DungeonItem _targetItem;
         /// <summary>
-        /// Null means the identification item comes from the inventory.
+        /// The steps that depend on where the identification item comes from. All three are set
+        /// together in the constructor, by SetFootSource or SetOwnedSource.
         /// </summary>
-        private FieldItemContentModel _useFootFieldItem;
+        private System.Action _hideUseItem;
+        private System.Action<MainSystem> _removeUseItem;
+        private System.Func<PlayerActRecord> _createRecord;
 
         public ActPlayerIdentifyItem(Player player, DungeonItem useItem, DungeonItem targetItem, FieldItemContentModel useFootFieldItem)
             : base(player)
@@ -30,7 +34,15 @@
             Assert.IsTrue(targetItem.IsUnidentified);
             _useItem = useItem;
             _targetItem = targetItem;
-            _useFootFieldItem = useFootFieldItem;
+            // Null means the identification item comes from the inventory.
+            if (useFootFieldItem != null)
+            {
+                SetFootSource(useFootFieldItem);
+            }
+            else
+            {
+                SetOwnedSource();
+            }
             // The sealing is cleared at construction for either source.
             player.ClearSealing(useItem.Type.ToSealType());
         }
@@ -38,11 +50,7 @@
         protected override IEnumerator Run(MainSystem sys)
         {
             sys.Msg.UseItem(_useItem);
-            if (_useFootFieldItem != null)
-            {
-                // Only hidden here; the field item is actually removed in OnFinished.
-                _useFootFieldItem.Visible = false;
-            }
+            _hideUseItem();
 
             sys.Play(SoundEffects.PlayerMagic);
             yield return Anim_UseItem(_useItem);
@@ -63,28 +71,30 @@
         public override void OnFinished(MainSystem sys)
         {
             base.OnFinished(sys);
-            if (_useFootFieldItem != null)
-            {
-                sys.RemoveFieldItem(_useFootFieldItem);                
-            }
-            else
-            {
-                Player.RemoveItem(_useItem);
-            }
+            _removeUseItem(sys);
         }
         
         public override PlayerActRecord ToPlayerActRecord()
         {
-            // The foot variant records only the target id; the owned variant records both item
-            // ids.
-            if (_useFootFieldItem != null)
-            {
-                return new PlayerActRecord(PlayerActType.IdentifyOwnItemByFootItem, Player.Dir, _targetItem.Id);
-            }
-            else
-            {
-                return new PlayerActRecord(PlayerActType.IdentifyOwnItemByOwnItem, Player.Dir, _useItem.Id, _targetItem.Id);                
-            }
+            return _createRecord();
+        }
+
+        private void SetFootSource(FieldItemContentModel footFieldItem)
+        {
+            // Only hidden during Run; the field item is actually removed in OnFinished.
+            _hideUseItem = () => footFieldItem.Visible = false;
+            _removeUseItem = sys => sys.RemoveFieldItem(footFieldItem);
+            // Records only the target id.
+            _createRecord = () => new PlayerActRecord(PlayerActType.IdentifyOwnItemByFootItem, Player.Dir, _targetItem.Id);
+        }
+
+        private void SetOwnedSource()
+        {
+            // An inventory item has nothing on the field to hide.
+            _hideUseItem = () => { };
+            _removeUseItem = sys => Player.RemoveItem(_useItem);
+            // Records both item ids.
+            _createRecord = () => new PlayerActRecord(PlayerActType.IdentifyOwnItemByOwnItem, Player.Dir, _useItem.Id, _targetItem.Id);
         }
     } 
 }
